The search image paths are only right when the base folder reported by FunctionProvider ends in a slash. Without one, the base runs straight into "shared" and every image path points at a folder that does not exist. The default lock, video and TV show images have a similar weakness: each "_app" counterpart is written out separately, so renaming one half of a pair can silently leave the other behind. Make the paths correct with or without the trailing slash, and have each app image follow its base image. Existing names, and the paths produced for a base that already ends in a slash, must stay the same.

RESOURCE_PATH is a plain concatenation of whatever GetCommonSearchPath returns and the literal "shared/res/images/". The comment above it admits that the base is used as-is, and its example happens to end in a slash. Nothing here checks that assumption. Because the image fields build on RESOURCE_PATH, one missing character at the root spoils all of them at once, and since these are just strings, nothing complains until an image fails to load.

Concretely, with a base of "/base/" the present lines give "/base/shared/res/images/", and SE_ARROW is "/base/shared/res/images/se_arrow.png". With a base of "/base" they give "/baseshared/res/images/", and SE_ARROW becomes "/baseshared/res/images/se_arrow.png". With the new lines both bases give the first result. I expect the provider probably returns the slash today, so this mostly removes a hidden dependency and changes nothing for the usual case.

The second weakness is in the default images. ICONLOCK and ICONLOCK2 are "search_default_lock.png" and "search_default_lock_app.png", and the video and TV show pairs follow the same rule. The rule lives only in a comment, while the code spells out six independent file names. Someone who renames the base image and overlooks the "2" field gets a mismatched pair that still compiles. Deriving the second name from the first turns the comment into something the code enforces.

For the root I want a small join helper that adds a slash only when the parent is non-empty and does not already end in one. Path.Combine is the obvious alternative, but it throws on a null argument, whereas the present concatenation treats a null base as empty and yields the relative "shared/res/images/". This runs in a static field initializer, so an exception there would surface as a type initialization failure and take every constant in the class with it. Keeping the relative result for null or empty is the compatible choice. Changing the provider to guarantee the slash is the other option, but other code may well use that value, and this class is where the assumption is made.

For the pairs, the helper takes the finished path of the base image and inserts "_app" before its last dot. So ICONLOCK2 is computed from "/base/shared/res/images/search_default_lock.png" and comes out as "/base/shared/res/images/search_default_lock_app.png", exactly as today. Using the last dot matters: an application folder may contain dots of its own, as in "/base/a.b/", and the first dot would put the suffix in the middle of the folder name. I considered a helper that takes a short name such as "lock" and builds both files, but that would hide the base file names, which are handy to search for.

Initializer order deserves care, because these are static fields that run in textual order. The helpers are static methods that read no static field, so they are safe to call from the very first initializer. Each "2" field does depend on its base field being above it, which is already the order in the file. If someone reversed a pair, the helper would receive null and fail on first use of the class, which is loud but better than a wrong path. The comment on the pairs should state that requirement, next to the existing warning about RESOURCE_PATH.

Callers should not notice any of this in normal use. ThumbAppsView reads ICON_DEFAULT_VIDEO2, ThumbVideoView reads ICON_DEFAULT_VIDEO and BaseModel returns ICONLOCK; all of those stay public static readonly strings under the same names. The only visible difference is that a base without a trailing slash now yields usable paths, including in RESOURCE_PATH itself. I keep the helpers private, because inserting the suffix into the path of an image that has no app file would produce a name that points nowhere.

Some comments stop being true and have to move along with the code. The file header says every other field appends one file name to RESOURCE_PATH, the class summary says there is no behavior, and the field comment says the base is used as-is.

A test should pin the root for the bases "/base/" and "/base", both expecting "/base/shared/res/images/", and for an empty base, expecting "shared/res/images/". It should also check the three app images against their literal file names, ideally with a dotted base folder. Since the fields are fixed the first time the class is touched, covering several bases through them probably needs separate processes or reflection on the join helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the full file paths of the image resources that the search UI uses. RESOURCE_PATH is
- * computed once from the path that FunctionProvider returns plus a fixed "shared/res/images/"
- * suffix, and every other field appends one file name to it. All fields are static readonly, so
+ * computed once from the path that FunctionProvider returns, a slash if that path lacks one, and
+ * a fixed "shared/res/images/" suffix. Every other field appends one file name to it, or is
+ * derived from a field that does. All fields are static readonly, so
  * each path is fixed the first time the class is touched.
  */
 using Tizen.TV.Service.CommonSearch;
@@ -9,18 +10,18 @@
 namespace Tizen.TV.Service.CommonSearch
 {
     /// <summary>
-    /// No access modifier, so the class is internal; it only holds path constants and has no
-    /// behavior.
+    /// No access modifier, so the class is internal; it only holds path constants and the private
+    /// helpers that assemble them.
     /// </summary>
     class ResourceManager
     {
         /// <summary>
         /// Static field initializers run in textual order, so this must stay above every field that
         /// uses it. If it came later, it would still be null there and each path would collapse to
-        /// a bare file name. The base path is used as-is: for a base of "/base/", this gives
+        /// a bare file name. The base path may end in a slash or not: "/base/" and "/base" both give
         /// "/base/shared/res/images/" and SE_ARROW becomes "/base/shared/res/images/se_arrow.png".
         /// </summary>
-        public static readonly string RESOURCE_PATH = FunctionProvider.Instance.GetCommonSearchPath() + "shared/res/images/";
+        public static readonly string RESOURCE_PATH = JoinFolder(FunctionProvider.Instance.GetCommonSearchPath(), "shared/res/images/");
         public static readonly string SE_ARROW = RESOURCE_PATH + "se_arrow.png";
         /// <summary>
         /// Lives in the "accessibility" subfolder under the image root.
@@ -48,15 +49,16 @@
         
        
         /// <summary>
-        /// Each default image comes in a pair: the "2" field names the "_app" file variant of the
-        /// same base image.
+        /// Each default image comes in a pair: the "2" field is the "_app" file variant and is
+        /// derived from the base image, so the two names cannot drift apart. The base field must
+        /// stay above its "2" field, because initializers run in textual order.
         /// </summary>
         public static readonly string ICONLOCK = RESOURCE_PATH + "search_default_lock.png";
-        public static readonly string ICONLOCK2 = RESOURCE_PATH + "search_default_lock_app.png";
+        public static readonly string ICONLOCK2 = AppVariantOf(ICONLOCK);
         public static readonly string ICON_DEFAULT_VIDEO = RESOURCE_PATH + "search_default_video.png";
-        public static readonly string ICON_DEFAULT_VIDEO2 = RESOURCE_PATH + "search_default_video_app.png";
+        public static readonly string ICON_DEFAULT_VIDEO2 = AppVariantOf(ICON_DEFAULT_VIDEO);
         public static readonly string ICON_DEFAULT_TVSHOW = RESOURCE_PATH + "search_default_tv.png";
-        public static readonly string ICON_DEFAULT_TVSHOW2 = RESOURCE_PATH + "search_default_tv_app.png";
+        public static readonly string ICON_DEFAULT_TVSHOW2 = AppVariantOf(ICON_DEFAULT_TVSHOW);
         public static readonly string NETWORK_SETTINGS = RESOURCE_PATH + "i_network_settings.png";
         public static readonly string MNT_METACRITIC = RESOURCE_PATH + "se_metacritic.png";
 
@@ -70,6 +72,30 @@
         public static readonly string SE_CONTENTS_SHADOW = RESOURCE_PATH + "se_contents_shadow.png";
         public static readonly string CHOOSER_UG_ICON = RESOURCE_PATH + "ug_lcon_66.png";
 
+        /// <summary>
+        /// Puts exactly one slash between parent and child when parent has none at its end. A null
+        /// or empty parent leaves child as a relative path. Runs during field initialization, so it
+        /// must not read any static field.
+        /// </summary>
+        private static string JoinFolder(string parent, string child)
+        {
+            if (string.IsNullOrEmpty(parent) || parent[parent.Length - 1] == '/')
+            {
+                return parent + child;
+            }
+
+            return parent + "/" + child;
+        }
+
+        /// <summary>
+        /// Inserts "_app" before the file extension: "x/lock.png" gives "x/lock_app.png". Only the
+        /// last dot counts, so dots in folder names do no harm.
+        /// </summary>
+        private static string AppVariantOf(string imagePath)
+        {
+            return imagePath.Insert(imagePath.LastIndexOf('.'), "_app");
+        }
+
        
     }
 }
